When a form with more than one account route is imported, only the first account route survives. The others vanish without any error, so the imported form differs from the exported one. Every route should be carried over, without disturbing how the first account's cabinets are found.

GetOrderedRoutes decides the order in which routes are converted on import, but it also acts as a filter. It takes the first account route with FirstOrDefault and then adds only the routes whose type is not Account. A second or third account route matches neither step, so it never reaches the returned list. The summary even says so, but nothing in the method signals the loss, and a method meant to order routes should not shrink the set. Whoever imports the form has no hint that a route is missing.

The obvious repair is a single sort with all accounts at the front, but I don't want that. The comment in the method says accounts lead because a cabinet search needs its parent account, and the importing loop probably hands each route the one converted just before it. With two accounts at the front, the first cabinet would follow the second account rather than the first, which could change lookups that work today. So I keep the first account at the head, leave the sort by type id and index as it is, and put the remaining accounts at the very end, in the order they were given.

Take account A, 3/1, account B, 2/0, 3/0, written as type/index. The present lines give A, 2/0, 3/0, 3/1, and B is gone. The new lines give A, 2/0, 3/0, 3/1, B. With a single account, as in account, 3/1, 2/0, 3/0, both give account, 2/0, 3/0, 3/1. With no account route, Take and Skip both yield nothing and only the sorted routes come back.

One consequence is noticeable: an extra account that does not exist on the importing system now gets converted, so it can probably be reported as a routing failure where it used to disappear quietly. I think that is the right outcome, since the problem becomes known. A test should pin down the two-account order above, check that the returned count equals the input count, and confirm that the single-account and no-account orders are as before. The summary has to change as well, because it promises that further accounts are left out.

@@ -44,24 +44,25 @@
         public virtual IEnumerable<Route> Routes { get; set; }
 
         /// <summary>
-        /// Puts the first account route first, then the rest sorted by type id and index; further
-        /// account routes are left out. E.g. account, 3/1, 2/0, 3/0 (type/index) gives account,
-        /// 2/0, 3/0, 3/1.
+        /// Puts the first account route first, then the other types sorted by type id and index, then
+        /// any further account routes; no route is left out. E.g. account A, 3/1, account B, 2/0,
+        /// 3/0 (type/index) gives account A, 2/0, 3/0, 3/1, account B.
         /// </summary>
         private IEnumerable<Route> GetOrderedRoutes(IEnumerable<Route> routes)
         {
             List<Route> orderedRoutes = new List<Route>();
 
-            //accounts go first because to search a cabinet, we need to know the parent account
-            Route account = routes.Where(r => r.RouteTypeId == (int)BusinessLogic.Enums.RouteType.Account).FirstOrDefault();
-            if (account != null)
-            {
-                orderedRoutes.Add(account);
-            }
+            List<Route> accounts = routes.Where(r => r.RouteTypeId == (int)BusinessLogic.Enums.RouteType.Account).ToList();
+
+            //the first account goes first because to search a cabinet, we need to know the parent account
+            orderedRoutes.AddRange(accounts.Take(1));
 
             var res = routes.Where(r => r.RouteTypeId != (int)BusinessLogic.Enums.RouteType.Account).OrderBy(r=>r.RouteTypeId).ThenBy(r=>r.Index);
 
             orderedRoutes.AddRange(res);
+
+            //further accounts go last so that they do not come between the first account and its cabinets
+            orderedRoutes.AddRange(accounts.Skip(1));
 
             return orderedRoutes;
         }
